The left and right head-turn limits are treated as fixed local yaw angles, whatever the camera's rest rotation is. When the rest rotation is itself turned, the two buttons swing the view by different amounts, and with a large enough rest yaw a button turns the view the wrong way. Any tilt in the rest rotation also flattens out while a button is held. Offer an opt-in setting on the action that measures both limits from the current rest rotation and keeps its tilt. States that leave it off or unset must behave exactly as today.

While a button is held, OnUpdate eases the transform towards a target built from the limit alone: Euler (0, -RotationLimitLeft, 0) for left and (0, RotationLimitRight, 0) for right. Only the branch with neither button held uses initialRotation. So the rest rotation decides where the view comes back to, but has no say in where it turns to. That is fine when the rest is close to zero and wrong as soon as it is not.

The rest can easily be something other than zero. OnEnter copies it from cameraTransform.localEulerAngles, so whatever the object is rotated to at that moment counts, and the header says a driving-type pivot change replaces it with that pivot's rotation offset. A seat whose camera looks slightly to one side, or slightly down, is a plausible setup for that offset.

Take a rest of (0, 20, 0) with both limits at 60. Today left aims at yaw -60, which is 80 degrees away from rest, while right aims at 60, only 40 degrees away. Equal limits give a lopsided head turn. Measured from rest, left aims at -40 and right at 80, so each is 60 degrees from where the view sits.

A larger rest yaw makes it plainly wrong. With a rest of (0, 180, 0) and the same limits, left aims at -60, which is 300. Slerp takes the shorter way, so the yaw grows from 180 towards 300 and the left button turns the view right. At smoothness 5 and 0.02 s per frame the factor is 0.1, so the first frame lands on 192. Measured from rest the target is 120, and the first frame lands on 174, which is the side the button promises.

Tilt is the other half of it. The existing comment admits that each held target is pure yaw, so X and Z ease to zero during a turn. With a rest of (10, 0, 0) and a left limit of 60, the target is (0, -60, 0) and the view levels out, then dips again on release. I want (10, -60, 0) there.

I can get that by adding the signed limit to the Y component of initialRotation. Unity applies Euler angles as Z, then X, then Y, so changing only Y is a turn about the parent's vertical axis, with the tilt carried along. The other candidate is multiplying the rest quaternion by a yaw quaternion, which turns about the tilted axis of the rest pose. With a pitched camera that leans the horizon as the head turns, which is not what a seated driver looking sideways should see. Adding to Y also keeps everything in the Vector3 form that initialRotation already has.

Changing the meaning of the limits outright would be simpler, but the two limits are tuned per action, and somebody has probably already compensated for a turned rest by choosing uneven values. So it becomes a new FsmBool, LimitsRelativeToRest, placed after the existing public fields. Actions saved earlier have no value for it, and I have not checked whether PlayMaker hands them an empty FsmBool or null, so the code treats null as off. That costs one comparison and avoids an exception in every frame a button is held.

The three branches of OnUpdate repeat the same Slerp call and differ only in the target. Putting the choice of mode into two of them would make that worse. I would rather have the branches pick a target Vector3 and finish with a single Slerp using the same smoothness times deltaTime. A small private method, GetHeldRotation, takes the signed limit and returns either the plain yaw or the rest plus yaw. Left is still tested first, the left limit is still negated, and with neither button held the target is still initialRotation, so with the setting off each case gets the same arguments as now.

One consequence is worth knowing: with the setting on, the held target is computed from initialRotation each frame, so a rest rotation that changes while a button is down shifts the target at once and not only on release. That follows from measuring from the current rest, and the Slerp smooths the shift. Limits so wide that the shorter way from one side to the other passes behind the camera remain a matter of choosing sensible values, as they are today. The header and the comment in OnEnter should also say that the rest can now be the centre of the limits.

A test should pin down the off and null cases first: rest (10, 20, 0), limits 60, factor at or above 1 so that one update snaps, expecting (0, -60, 0) for left and (0, 60, 0) for right. With the setting on, the same inputs should give (10, -40, 0) and (10, 80, 0), compared as rotations because localEulerAngles may report -40 as 320. Holding both buttons should match left, and releasing them should return to (10, 20, 0) in either mode.

@@ -4,7 +4,9 @@
  * through Resolve must happen before OnEnter, because OnEnter subscribes to the camera service's
  * pivot event. OnEnter caches the transform and records its starting local angles as the rest
  * rotation, and OnExit unsubscribes. While the state is active, a driving-type pivot change
- * replaces the rest rotation with that pivot's rotation offset.
+ * replaces the rest rotation with that pivot's rotation offset. The left and right limits are
+ * fixed local yaw angles by default. With LimitsRelativeToRest on, they are measured from the
+ * current rest rotation instead, and the tilt of the rest rotation is kept while turning.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -21,6 +23,9 @@
         public FsmFloat RotationLimitLeft;
         public FsmFloat RotationLimitRight;
         public FsmBool EnableBehaviour;
+        // Off: the limits are fixed local yaw angles. On: the limits are offsets from the rest
+        // rotation, so equal limits turn equally far to both sides of it.
+        public FsmBool LimitsRelativeToRest;
 
         private bool leftPressed = false;
         private bool rightPressed = false;
@@ -34,7 +39,8 @@
             GameObject cachedObject = base.Fsm.GetOwnerDefaultTarget(gameObject);
             cameraTransform = cachedObject.transform;
             // The rest rotation is taken once per state entry, so any rotation applied to the
-            // transform before entry becomes the return target.
+            // transform before entry becomes the return target. It is also the centre of the turn
+            // limits when LimitsRelativeToRest is on.
             initialRotation = cameraTransform.localEulerAngles;
             _cameraService.OnCameraPivotChanged += UpdateCameraPivot;
         }
@@ -55,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Local Euler angles to ease towards while a button is held. Negative limits turn left.
+        /// </summary>
+        private Vector3 GetHeldRotation(float signedLimit)
+        {
+            Vector3 yaw = new Vector3(0f, signedLimit, 0f);
+
+            // Actions saved without this field may leave it null, which counts as off. The target
+            // is then pure yaw, so any X or Z tilt eases to zero while turning.
+            if (LimitsRelativeToRest == null || !LimitsRelativeToRest.Value)
+                return yaw;
+
+            // Unity applies the Y angle last, so adding to it turns about the parent's vertical
+            // axis and keeps the X and Z tilt of the rest rotation.
+            return initialRotation + yaw;
+        }
+
         [Inject]
         private void Resolve(IInputService inputService, IAWSCameraService cameraService)
         {
@@ -70,26 +93,23 @@
             leftPressed = _inputService.GetButton(RewiredActions.Camera_HeadLeft);
             rightPressed = _inputService.GetButton(RewiredActions.Camera_HeadRight);
 
-            // The left button wins when both are held. The Slerp factor is smoothness times
-            // deltaTime, so with smoothness 5 at 0.02 s per frame each frame covers 10% of the
-            // remaining angle. Slerp clamps factors above 1, which makes it snap. The left limit
-            // is negated so that positive values in both limit fields turn to opposite sides. Each
-            // target rotation is pure yaw, so any X or Z tilt also eases to zero while turning.
+            // The left button wins when both are held. The left limit is negated so that positive
+            // values in both limit fields turn to opposite sides.
+            Vector3 targetRotation;
             if (leftPressed)
-                cameraTransform.localRotation = Quaternion.Slerp(
-                        cameraTransform.localRotation,
-                        Quaternion.Euler(new Vector3(0f, -RotationLimitLeft.Value, 0f)),
-                        RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = GetHeldRotation(-RotationLimitLeft.Value);
             else if (rightPressed)
-                cameraTransform.localRotation = Quaternion.Slerp(
-                        cameraTransform.localRotation,
-                        Quaternion.Euler(new Vector3(0f, RotationLimitRight.Value, 0f)),
-                        RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = GetHeldRotation(RotationLimitRight.Value);
             else
-                cameraTransform.localRotation = Quaternion.Slerp(
-                        cameraTransform.localRotation,
-                        Quaternion.Euler(initialRotation),
-                        RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = initialRotation;
+
+            // The Slerp factor is smoothness times deltaTime, so with smoothness 5 at 0.02 s per
+            // frame each frame covers 10% of the remaining angle. Slerp clamps factors above 1,
+            // which makes it snap.
+            cameraTransform.localRotation = Quaternion.Slerp(
+                    cameraTransform.localRotation,
+                    Quaternion.Euler(targetRotation),
+                    RotationSmoothness.Value * Time.deltaTime);
         }
     }
 }
